The attack pile can push cards past its right edge. In landscape every card goes into one row with a fixed gap, so a seventh card starts at about the pile's full width. In portrait, seven or more cards put four or more in the top row, and the fourth card starts at about the right edge. Rows that hold more cards than their normal slots should close up so the cards overlap and the last card ends where a full row ends today. Rows that already fit should not change. Designers should be able to turn this behaviour off in the inspector.

`RefreshPosition` works in three steps. It picks `m`, the number of cards in the top row. It then picks a fixed horizontal step from the orientation: 0.167 in landscape and 0.333 in portrait. Finally, two nearly identical loops place the cards. Each card's anchor is set to (x, 0.75) for the top row or (x, 0.25) for the bottom row, with the pivot on the card's left edge, and x grows by `step` for every card. The step never depends on how many cards the row actually holds.

That works only while a row holds no more cards than the step allows. In landscape `m` is always `n`, so everything lands in one row. Six cards put the last left edge at 5 × 0.167 = 0.835. A seventh card starts at 1.002, and because the pivot is at its left edge, the whole card lies outside the pile. In portrait the code clearly expects more than six cards, since it has a branch that splits them with `Mathf.CeilToInt((float)n / 2)`. Seven cards therefore give a top row of four, and the fourth starts at 0.999. Eight give four and four, so both rows overflow. The fixed step is the cause: it assumes at most six cards per row in landscape and three in portrait.

My plan is to keep those capacities as named slot counts, six for landscape and three for portrait, next to the two step values, which become constants. When a row holds more cards than there are slots, its step shrinks so that the row covers exactly the span a full row covers today. That span runs from 0 to (slots − 1) × step. The compressed step is step × (slots − 1) / (count − 1), so the first card stays at 0 and the last card's left edge sits where the last regular slot would be. Rows at or under capacity keep the original step, so every layout that fits today stays identical.

I could instead derive the slot count from the step with something like 1 / step. With 0.167 that gives 5.99, so flooring would yield five and break the landscape case. Fixed constants say what is meant without any rounding surprises. Another option is to shrink the step as 1 / count. That ignores the card's own width: the last card's left edge could move to 0.75 or further, and the card would still stick out. Tying the compressed row to the span of a full row guarantees the right end of the row never moves past where it sits today with a full row.

Because this makes the cards overlap, some designer may prefer the old behaviour. I add a public bool, `compressOverflowingRows`, which defaults to true so the fix works without any scene edits. When it is false, `RowStep` returns the plain step and the layout is exactly what it is today.

The two placement loops differ only in their index range, their y anchor and now their step. I fold them into one private helper that takes the start and end index, the y value, the step, the offset and `isSet`. A second small helper computes the per-row step. `RefreshPosition` keeps the code that chooses `m` and gains the slot choice alongside the step. It then lays out the top row over indices 0 to m at 0.75 and the bottom row over m to n at 0.25. Pivot, rotation, offset and the `SetPosition` call stay the same for every card. The header comment gets a clause about the narrowed spacing so it still describes the method.

Some edge cases need checking. An empty row, which is the bottom row whenever `m == n`, has a count of 0, which is at most the slot count. The helper returns the normal step and the loop does not run. Compression only happens when the count exceeds the slot count. The slot count is at least three, so the count is then at least four and `count − 1` cannot be zero. In landscape the slot count is six, so dividing by count − 1 starts at seven cards. `Move` and `Add` are unaffected. `Add` still calls `RefreshPosition(isSet)`, and `Move` still resets the anchors to the center before handing the card to another pile. `GameManager` and `Table` only hold a reference to the pile, so nothing they use changes.

Here are two examples. Portrait with seven cards: today the top row sits at x = 0, 0.333, 0.666, 0.999 and the bottom row at 0, 0.333, 0.666. After the change the top row has four cards over three slots, so its step is 0.333 × 2 / 3 = 0.222. It sits at 0, 0.222, 0.444, 0.666, while the bottom row is unchanged. Landscape with eight cards: today the last card starts at 7 × 0.167 = 1.169. After the change the step is 0.167 × 5 / 7 ≈ 0.119, and the last card starts at 0.835, the same place six cards put it now.

A test should check three things. Portrait layouts of up to six cards and landscape layouts of up to six cards should give the same anchors as before. Seven portrait cards should give a top row whose last anchor x is 0.666 and whose first is 0. Eight landscape cards should end at 0.835. With `compressOverflowingRows` turned off, seven portrait cards should give the old 0.999 again.

The rest stays as it is. The rule for splitting cards between rows is not in question here, and neither is the unused `rotation` field. Both keep their current form.

@@ -2,13 +2,23 @@
  * Lays out the cards of the current attack in one or two rows by moving each card's anchor, and
  * hands cards on to another pile with their anchors reset to the center. Add appends a card,
  * reparents it under this pile and reflows the whole pile through RefreshPosition, which picks row
- * and column from the card count and the screen orientation.
+ * and column from the card count and the screen orientation, and narrows the spacing of a row
+ * that holds more cards than its slots so the row still ends where a full row would.
  */
 using UnityEngine;
 
 public class AtackPile : CardSetControl
 {
     Vector3 rotation = new Vector3(0, 0f, 0);
+
+    // When a row holds more cards than its slots, its spacing shrinks so the cards overlap and
+    // the last card starts where the last regular slot would. Turn off to keep the fixed spacing.
+    public bool compressOverflowingRows = true;
+
+    const float landscapeStep = 0.167f;
+    const float portraitStep = 0.333f;
+    const int landscapeSlots = 6;
+    const int portraitSlots = 3;
     public override void Add(CardControl cardControl, bool isSet)
     {
         cardControl.gameObject.SetActive(true);
@@ -58,32 +68,42 @@
         }
 
         float step;
+        int slots;
         if (GameManager.instance.isLandscapeOrientation)
         {
-            step = 0.167f;
+            step = landscapeStep;
+            slots = landscapeSlots;
         }
         else
         {
-            step = 0.333f;
+            step = portraitStep;
+            slots = portraitSlots;
         }
 
         Vector3 offset = new Vector3(0, 0, 0);
 
-        float x = 0f;
-        for (var i = 0; i < m; i++)
+        LayoutRow(0, m, 0.75f, RowStep(m, step, slots), offset, isSet);
+        LayoutRow(m, n, 0.25f, RowStep(n - m, step, slots), offset, isSet);
+    }
+
+    float RowStep(int count, float step, int slots)
+    {
+        if (!compressOverflowingRows || count <= slots)
         {
-            cardControls[i].rectTranform.anchorMin = new Vector2(x, 0.75f);
-            cardControls[i].rectTranform.anchorMax = new Vector2(x, 0.75f);
-            cardControls[i].rectTranform.pivot = new Vector2(0f, 0.5f);
-            cardControls[i].SetPosition(isSet, offset, Quaternion.Euler(0, 0, 0), true);
-            x += step;
+            return step;
         }
 
-        x = 0f;
-        for (var i = m; i < n; i++)
+        // Spread the row over the span a full row of slots uses, from 0 to (slots - 1) * step.
+        return step * (slots - 1) / (count - 1);
+    }
+
+    void LayoutRow(int from, int to, float y, float step, Vector3 offset, bool isSet)
+    {
+        float x = 0f;
+        for (var i = from; i < to; i++)
         {
-            cardControls[i].rectTranform.anchorMin = new Vector2(x, 0.25f);
-            cardControls[i].rectTranform.anchorMax = new Vector2(x, 0.25f);
+            cardControls[i].rectTranform.anchorMin = new Vector2(x, y);
+            cardControls[i].rectTranform.anchorMax = new Vector2(x, y);
             cardControls[i].rectTranform.pivot = new Vector2(0f, 0.5f);
             cardControls[i].SetPosition(isSet, offset, Quaternion.Euler(0, 0, 0), true);
             x += step;
